When the SML configuration file cannot be sent to some link devices before an application download, the download is cancelled, but the error gives only a status such as Timeout. It never says which device failed, and every failing device cancels separately with its own message. On a project with several link devices, the user is left to guess. The user should get one cancellation that names each failing device with its status. Devices that did receive their file should not keep an open handler once the download is cancelled this way. Statuses that throw today should keep doing so.

The before-download step walks over the managed link devices and sends each enabled one its configuration file. For Timeout, FileNotOpened and DeviceNotAvailable it disposes the handler, calls e.Cancel with a new exception whose text is "Error downloading configuration" followed by the status, and continues with the next device. The comment there says it outright: each failing device calls Cancel.

Two things are awkward about that. The text carries the status but no device, although the handler that knows the device is right there. And with several failures the event arguments receive several exceptions in a row. Whether the online manager keeps the first, the last or all of them is not something this code settles, so the user probably sees one status out of several, with nothing to tie it to a device.

There is a second loose end in the same situation. After an Ok status the handler stays open and registered so that the after-download step can read the status file through it. If another device then fails, the download is cancelled, and the handler of the successful device is still waiting for a step that has lost its purpose. It is only cleaned up when CreateHandler next runs for that device, or if the after-download event is raised regardless.

Both come from the same cause: the loop decides the fate of the whole download device by device. Cancelling is a decision about the application, and it can only be described properly once all devices have been tried. So I want the loop to gather what happened, and one place after it to act on the result.

Take three enabled devices, LinkA, LinkB and LinkC, returning Timeout, Ok and FileNotOpened. Today Cancel is called twice, with "Error downloading configuration Timeout" and then "Error downloading configuration FileNotOpened", and the handler for LinkB stays open. With the new code Cancel is called once, with "Error downloading configuration: LinkA (Timeout), LinkC (FileNotOpened)", and the handler for LinkB is disposed.

The smallest fix would be to put the device name into the existing message and leave the Cancel call where it is. That helps with a single failure, but still hands over separate exceptions for several, so the full list would depend on how the receiver treats repeated calls. Stopping at the first failure would give one message too, but the user would then fix one device, download again and meet the next. The loop already carries on to the remaining devices, and that is worth keeping because it makes a complete list possible.

Moving the cancellation behind the loop has one trap. Some statuses throw out of the loop, FirmwareTooOld being the first of them. Suppose LinkA returns DeviceNotAvailable and LinkB returns FirmwareTooOld. Today Cancel has already been called for LinkA when the exception leaves the loop. If I only cancelled after a normal end of the loop, that cancellation would silently vanish. I therefore put it in a finally block: Cancel gets "Error downloading configuration: LinkA (DeviceNotAvailable)" and the exception for LinkB still travels on as before.

To do this without nesting the whole loop one level deeper, I split the method. OnDownloadSmlFilesHandler keeps its event signature, owns the two lists and holds the try and finally. The loop itself moves into SendConfigurationFiles, which takes the application guid and fills the lists. It has no need of the event arguments any more, which also makes it plain that no single device can cancel on its own.

When a status throws and no earlier device has failed, the failure list is empty, so nothing is cancelled and the handlers of earlier successful devices stay as they are today. I leave that alone on purpose. What the online manager does with an exception from this event is a separate matter, and disposing handlers there would rest on a guess about whether the download goes ahead.

For the name I use the parent device object found through FrameworkObjectHelper.GetParentToRead, reading MetaObject.Name, since that is the name a user should recognise from the project. If no parent is found, the entry falls back to the text form of handler.Device. A clumsy name is better than dropping the entry, because the entry is also what triggers the cancellation. The description is built before the handler is disposed, so it does not depend on what a disposed handler still returns for its device.

Inside the cancellation itself, Cancel comes first and the disposing second. If disposing one of the kept handlers ever went wrong, the download would already be cancelled, and that is the part that matters most. Only handlers that returned Ok are in that list; the failing ones are disposed in the loop, as they are now.

The after-download step needs no new code. It looks the handler up by device and already tests for null, so if the event is raised after a cancelled download it finds nothing for the released devices. Its comment gives the device's own failed download as the example of a missing handler, and a failure on another device now leads there as well, so I extend the comment. The description at the top of the file gets the same addition, since it explains the lifetime of the handlers.

A caller would notice a few things. The exception text changes even for a single failure: "Error downloading configuration Timeout" becomes "Error downloading configuration: LinkA (Timeout)". Cancel is called once at the end instead of during the loop, so the remaining devices are handled before the arguments show a cancellation. The exception type passed to Cancel stays the plain Exception. Anything that matches on the old text would need a look, though I think that is unlikely for a message meant for people.

Tests should pin down the mixed case with two failures around a success: one Cancel call, both names with their statuses in device order, and the successful handler disposed. A run where every device returns Ok must not cancel and must leave every handler open for the status check. A failure followed by a status that throws must show both the cancellation and the exception. A device without a parent device object should still cancel the download, with the fallback text in place of the name.

@@ -4,11 +4,14 @@
  * handlers to the online manager. The before-download handler creates one file handler per device
  * through the SML file manager, and the after-download handler looks that handler up again by
  * device. A handler left open after a successful download is what lets the after-download step
- * find it, and disposing a handler removes it from the manager's table.
+ * find it, and disposing a handler removes it from the manager's table. When the file cannot be
+ * sent to one or more devices, the download is cancelled once with all of them named, and the
+ * handlers left open for the other devices are disposed as well.
  */
 namespace FenveZa.OfflineCyclicData.Files
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using _3S.ElreVia.Core;
    using _3S.ElreVia.Core.Components;
@@ -65,7 +68,8 @@
          }
 
          // This is null when no handler was kept for the device, for example when its
-         // configuration download failed and the handler was disposed.
+         // configuration download failed, or a failure on another device cancelled the
+         // application download, and the handler was disposed.
          var handler = CyclicSysInstances.SmlFileManager.GetHandler(device);
          if (handler == null)
          {
@@ -146,7 +150,35 @@
             return;
          }
 
-         var devices = DeviceHelper.GetManagedDevicesFromApplication(e.ObjectGuid);
+         var failures = new List<string>();
+         var sentHandlers = new List<ISmlFileHandler>();
+         try
+         {
+            SendConfigurationFiles(e.ObjectGuid, failures, sentHandlers);
+         }
+         finally
+         {
+            // This also runs when a later device makes the loop throw, so that failures found
+            // before it still cancel the download.
+            if (failures.Count > 0)
+            {
+               CancelDownload(e, failures, sentHandlers);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sends the configuration file to every enabled device of the application and deletes it for the disabled ones
+      /// </summary>
+      /// <param name="applicationGuid">Guid of the application that is about to be downloaded</param>
+      /// <param name="failures">Receives a description of each device that did not get its file</param>
+      /// <param name="sentHandlers">Receives the handlers that stay open for the after-download step</param>
+      private static void SendConfigurationFiles(
+         Guid applicationGuid,
+         ICollection<string> failures,
+         ICollection<ISmlFileHandler> sentHandlers)
+      {
+         var devices = DeviceHelper.GetManagedDevicesFromApplication(applicationGuid);
          foreach (var linkDevice in devices)
          {
             // CreateHandler disposes any earlier handler for the same device before registering
@@ -164,15 +196,17 @@
                {
                   case FileDownloadStatus.Ok:
                      // The handler stays open and registered so that the after-download step can
-                     // read the status file through it.
+                     // read the status file through it, unless a failure on another device
+                     // cancels the download.
+                     sentHandlers.Add(handler);
                      continue;
                   case FileDownloadStatus.Timeout:
                   case FileDownloadStatus.FileNotOpened:
                   case FileDownloadStatus.DeviceNotAvailable:
+                     // Notes the failure but keeps looping, so the remaining devices are still
+                     // processed and the cancellation can name every failing device.
+                     failures.Add(DescribeFailure(handler, status));
                      handler.Dispose();
-                     // Cancels the download but keeps looping, so the remaining devices are still
-                     // processed and each failing device calls Cancel.
-                     e.Cancel(new Exception($"Error downloading configuration {status}"));
                      continue;
                   // These cases throw, which ends the loop and leaves later devices unprocessed.
                   case FileDownloadStatus.FirmwareTooOld:
@@ -193,6 +227,40 @@
          }
       }
 
+      /// <summary>
+      /// Cancels the application download once for all devices that did not get their configuration file
+      /// </summary>
+      /// <param name="e">event args of the download to cancel</param>
+      /// <param name="failures">Descriptions of the failing devices</param>
+      /// <param name="sentHandlers">Handlers left open for the devices that did get their file</param>
+      private static void CancelDownload(
+         OnlineCancelEventArgs e,
+         IEnumerable<string> failures,
+         IEnumerable<ISmlFileHandler> sentHandlers)
+      {
+         e.Cancel(new Exception("Error downloading configuration: " + string.Join(", ", failures)));
+
+         // There is no status file to wait for after a cancelled download.
+         foreach (var handler in sentHandlers)
+         {
+            handler.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Describes a failed configuration download by device name and status
+      /// </summary>
+      /// <param name="handler">Handler of the failing device, not yet disposed</param>
+      /// <param name="status">Status of the download</param>
+      /// <returns>Text for the cancellation message</returns>
+      private static string DescribeFailure(ISmlFileHandler handler, FileDownloadStatus status)
+      {
+         // Without a parent device object the device itself is printed, so no failure is lost.
+         var device = FrameworkObjectHelper.GetParentToRead<IDeviceObject>(handler.Device);
+         var name = device != null ? device.MetaObject.Name : $"{handler.Device}";
+         return $"{name} ({status})";
+      }
+
       #endregion
    }
 }
